When an overflow pump reset fails on the USB thermostat, the caller of ResetOverflowPump gets only the low-level error, with nothing to say which operation went wrong. A failed reset should report that the overflow pump of the USB thermostat could not be reset, include the underlying message, and keep the original exception available as the cause. Successful resets and direct calls to ReSetUseOverflowPump must behave as before.

ResetOverflowPump is the inherited entry point, and here it does one thing: it calls ReSetUseOverflowPump, which the concrete subclass supplies. Anything that call throws passes straight through. The exception therefore describes whatever broke underneath, probably something about the device link, and its text need not mention the pump at all. Code that holds the device as the general thermostat type knows it asked for a pump reset, but whoever reads the message afterwards may not. For an overflow pump that matters, because an operator should learn at once that the reset did not go through.

This class is the right place for the missing context, since it is where the general operation is translated into the USB-specific one. I catch the failure there and throw an InvalidOperationException whose message names the operation and carries the underlying text, with the caught exception as InnerException. Swallowing the error would be worse than today, because the caller would believe the pump had been reset. Attaching a note to the original exception and rethrowing it would keep its type, but a dialog or log that prints only Message would still show the bare text. Putting the wrapping into each subclass's ReSetUseOverflowPump would leave every implementation to remember it.

Suppose ReSetUseOverflowPump throws an exception with the message "Device not connected." Today the caller of ResetOverflowPump receives that exception and that text only. Afterwards it receives an InvalidOperationException reading "Resetting the overflow pump of the USB thermostat failed: Device not connected.", and InnerException is the very object that was thrown. If ReSetUseOverflowPump returns normally, ResetOverflowPump returns normally both before and after, with the same single call made.

The visible cost is the exception type. A caller that catches a specific type around ResetOverflowPump would now have to look at InnerException, so such handlers still have to be checked; a general handler keeps working and simply gets a better message. Code that calls ReSetUseOverflowPump directly is untouched, because the abstract method keeps its signature and nothing is wrapped on that path. I state that difference in its comment, so that an implementer does not add a second layer of the same wording. The summary on ResetOverflowPump says the reset is delegated entirely, which stops being the full story, so it has to mention the failure case, as does the closing sentence of the header comment. The exception types also need the System namespace imported.

A test can use a small concrete subclass whose ReSetUseOverflowPump throws a known exception. It should pin down the InvalidOperationException type, the presence of both the operation and the original text in Message, and that InnerException is the same instance. A second case should confirm that a successful reset throws nothing and calls the subclass exactly once, and a third that calling ReSetUseOverflowPump directly still yields the original exception.

@@ -3,8 +3,10 @@
  * declares setters and getters for heater, cooler, valve and pump outputs, for PID parameter sets
  * and on/off flags, and for two thermistor filters; a concrete subclass supplies them. Both RPC
  * commanders are always null here, so inherited code that asks for them gets nothing to send
- * through. The inherited ResetOverflowPump is routed to the subclass's ReSetUseOverflowPump.
+ * through. The inherited ResetOverflowPump is routed to the subclass's ReSetUseOverflowPump, and
+ * a failure there is reported as a failed overflow pump reset with the original error as cause.
  */
+using System;
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
@@ -44,13 +46,30 @@
 		}
 
 		/// <summary>
-		/// Delegates the reset entirely to the concrete subclass.
+		/// Delegates the reset to the concrete subclass. If that fails, the error is reported as a
+		/// failed reset of the overflow pump, so that the caller can tell which operation it
+		/// belongs to.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reset failed; the inner exception is the error raised by the subclass.
+		/// </exception>
 		public override void ResetOverflowPump()
 		{
-			ReSetUseOverflowPump();
+			try
+			{
+				ReSetUseOverflowPump();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Resetting the overflow pump of the USB thermostat failed: " + ex.Message, ex);
+			}
 		}
 
+		/// <summary>
+		/// Performs the reset itself. Errors raised here reach direct callers as they are; only
+		/// ResetOverflowPump adds the description of the failed operation.
+		/// </summary>
 		public abstract void ReSetUseOverflowPump();
 
 		public abstract void SetFineHeater(double value);
